A 3D body model carries a display name, a file extension, a content hash and a method that saves it, but that method wants a complete file path. Each caller has to invent the file name itself: cope with characters a file system refuses, an empty display name, and an extension with or without its dot. Let a caller give only a folder, have the model written there under a sensible valid name, and get the resulting path back, or nothing when the model cannot be saved. Same-named models with different content must be separable on request. Existing members keep working unchanged.

The model data already holds what a file on disk needs: ModelDisplayName, ModelFileExtension, ModelFileHash, and ModelSaveMethod, a delegate of type FileSaveMethod. The delegate takes one argument, filePathName, so it expects the caller to have settled both the folder and the name. Nothing beside it helps with the name, and that is the gap I want to close.

Putting a name together looks trivial, but these properties are plain strings with no promise about their content. A display name is text for people, so it may well hold a slash or a colon. It may also be empty, or already end in the extension. ModelType checks the extension with Contains on a lowered string, so "svg" and ".svg" are equally acceptable there, and a caller that simply glues name and extension together gets a missing dot in one of the two cases.

Take a display name of "Cap 10uF/16V" and an extension of "stp". Plain concatenation today gives "Cap 10uF/16Vstp", which has no usable extension and, joined to a folder, points into a subfolder "Cap 10uF" that probably does not exist. With the new SuggestedFileName the slash becomes an underscore and the dot is supplied, so the result is "Cap 10uF_16V.stp".

The second example is a display name of "logo.png" with an extension of ".PNG". Concatenation gives "logo.png.PNG". I strip an extension the name already carries, ignoring case, and then append the one from the property, so the answer is "logo.PNG". Taking the property's spelling rather than the display name's keeps one rule: the extension always comes from ModelFileExtension.

I split the work into two public methods. SuggestedFileName only computes a string, and SaveToFolder creates the folder, combines the path, calls the delegate and returns the path. Keeping the name separate lets a caller that has its own way of writing use the same name, and it makes the naming rules testable without touching a disk. I considered a second delegate type that takes a folder, but whoever supplies ModelSaveMethod would then have to learn the naming rules, which only moves the problem.

I make these methods rather than properties on purpose. The class is a bag of settable data, and other code maps at least some of it into data contracts, ModelNetName for one. A computed property could probably slip into a serialised form or a property-by-property copy; a method cannot. It also fits ModelType, which derives its answer from the extension on each call.

When the display name yields nothing usable I fall back to ModelPartName, then to ModelFileHash, and finally to the fixed word "model". The part name is a natural second choice, because the multiboard design service sets it from a STEP file's name without its extension. The hash is ugly but at least identifies the content. Each candidate is cleaned before it is judged, so a display name of ".." or of blanks counts as empty instead of producing a path that climbs out of the folder or a file with no visible name.

Two different models can share a display name, and saving both to one folder would aim them at the same path. Always adding the hash would make every name noisier, so it is an optional argument, off by default. With it on and a hash of "3f9a1c77d2", the first example becomes "Cap 10uF_16V_3f9a1c77.stp". Eight characters are enough to separate a handful of same-named models while keeping paths short. If the hash is empty nothing is added, and if the name already is the hash it is not repeated.

A model without a save method is a normal state here, since ModelSaveMethod is an ordinary settable property with no default. SaveToFolder returns null in that case, before it creates the folder, so a caller can turn to ModelFilePath without leaving an empty directory behind. I thought about copying from ModelFilePath automatically, but that raises questions about a missing source or a source that is already the target, and the caller is better placed to answer them. For the same reason I leave ModelFilePath alone after a save and only return the new path.

Exceptions from the delegate or from creating the folder pass straight through. Swallowing them would make a failed save look like a model that has no save method. Whether an existing file is replaced remains the delegate's business, as it is when a caller invokes it directly. The invalid characters come from Path.GetInvalidFileNameChars, so the exact set follows the platform. I do not treat reserved device names such as "CON" specially; that is a rare display name and it can be handled later if it matters.

The only new import is System.IO. Linq is already used as a namespace in the file, and the fallback chain reads well with it. The existing properties, the delegate's signature and the ModelType results are not altered, so code that sets or reads them, such as the cache that writes ModelFileHash to a checksum file, gets what it gets now. I also document on the name, part name, hash and extension properties what they contribute, because a person filling them in now influences a file name.

Tests should pin the naming table first: "stp" and ".stp" giving the same result, a null extension giving a bare name, the name that already carries its extension, a slash in the display name, and each step of the fallback down to "model". Then the hash option with a long, a short and an empty hash, and with a name that already is the hash. For saving, a delegate that records its argument is enough to show that it is called once with the returned path and that the folder exists by then, and a null delegate should give null with no folder created.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -65,8 +66,11 @@
     {
         //Model data
         public string ModelFilePath { get; set; }
+        /// <summary>Hash of the model's content; can tell apart saved files of the same name.</summary>
         public string ModelFileHash { get; set; }
+        /// <summary>Name shown to the user; may hold characters that a file name can't.</summary>
         public string ModelDisplayName { get; set; }
+        /// <summary>Extension of the model file, with or without the leading dot.</summary>
         public string ModelFileExtension { get; set; }
         public string ModelIdOnServer { get; set; }
         /// <summary>A component's model (downloaded to the components folder), not a project's.</summary>
@@ -81,10 +85,32 @@
 
         public delegate void FileSaveMethod(string filePathName);
 
+        /// <summary>
+        /// Writes the model to a full path, file name included; see SaveToFolder when only the folder is known.
+        /// </summary>
         public FileSaveMethod ModelSaveMethod { get; set; }
 
+        /// <summary>
+        /// Saves the model to the folder under its suggested file name, creating the folder when needed.
+        /// ModelFilePath is left as it is.
+        /// </summary>
+        /// <param name="folder">Folder to save to.</param>
+        /// <param name="addHash">Adds the start of the hash to the name, to keep same-named models apart.</param>
+        /// <returns>Full path of the saved file; null when the model has no save method.</returns>
+        public string SaveToFolder(string folder, bool addHash = false)
+        {
+            if (ModelSaveMethod == null)
+                return null;
+
+            Directory.CreateDirectory(folder);
+            var filePathName = Path.Combine(folder, SuggestedFileName(addHash));
+            ModelSaveMethod(filePathName);
+            return filePathName;
+        }
+
         public string ModelNetName { get; set; }
 
+        /// <summary>Also names the saved file when there is no usable display name.</summary>
         public string ModelPartName { get; set; }
 
         /// <summary>Colour of a layer model (0xBBGGRR); null: the layer's default.</summary>
@@ -144,6 +170,49 @@
             if (ModelFileExtension.ToLower().Contains("svg"))
                 return BoardBodyModelType.SVG;
             return BoardBodyModelType.X_T;
+        }
+
+        /// <summary>
+        /// How much of the hash goes into a file name.
+        /// </summary>
+        private const int HashLengthInFileName = 8;
+
+        /// <summary>
+        /// A valid file name for the model: its display name, else its part name, else its hash, followed by
+        /// the model's extension. An extension the name already ends with is not repeated.
+        /// </summary>
+        public string SuggestedFileName(bool addHash = false)
+        {
+            var hash = ToFileNamePart(ModelFileHash);
+            var name = new[] { ModelDisplayName, ModelPartName, ModelFileHash }
+                .Select(candidate => ToFileNamePart(candidate))
+                .FirstOrDefault(candidate => candidate.Length > 0) ?? "model";
+
+            var extension = ToFileNamePart(ModelFileExtension);
+            if (extension.Length > 0)
+            {
+                extension = "." + extension;
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            //A name that is the hash itself doesn't need it twice
+            if (addHash && hash.Length > 0 && name != hash)
+                name += "_" + hash.Substring(0, Math.Min(hash.Length, HashLengthInFileName));
+
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name can't hold with underscores and drops dots and spaces at both
+        /// ends; empty when nothing is left.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return string.Join("_", text.Split(Path.GetInvalidFileNameChars())).Trim(' ', '.');
         }
         /// <summary>
         /// The save delegate is shared by reference, so a clone saves through the same method.
